In its card look, the drop-down shows a blank title until an item is selected, even when a placeholder has been set. Show the placeholder there, styled like the title, while nothing is selected, so users can tell what the card is asking for.

In the card look, selectedTitle takes its text only from SelectedItem.MiddleSectionTopLabel. While SelectedItem is null that path leads nowhere, so the label stays blank and the card gives no hint of what to choose. Callers do set Placeholder: genderDropDown, for instance, sets it to "Gender". Whether that particular caller uses the card look still has to be checked, but a caller that does gets an empty title today.

A fixed fallback on the title's binding would not do, because Placeholder is a property that can be set or changed after the tree is built. I prefer a second label bound to Placeholder, with its visibility bound to SelectedItem, and the opposite visibility on selectedTitle so that only one of the two takes up room. The test needs a converter that is true for null. The toolkit that already supplies IsNotNullOrEmptyConverter has the matching IsNullOrEmptyConverter, so I register it in the same dictionary. The comment in GetStaticConverter says that dictionary holds only the one converter, so it needs correcting too.

With Placeholder "Gender" and SelectedItem null, the title area is blank today and reads "Gender" afterwards. Once an item whose MiddleSectionTopLabel is "Female" is selected, both versions show "Female". An item with an empty top label still gives a blank title and not the placeholder, because visibility follows the item itself and not its text; something has been chosen in that case. If Placeholder is null, the title area stays blank, and since the new label uses the same DashboardTitle style and size 18, its height should match the title it replaces.

A test should build the control in the card look with a placeholder and no selection, and check that the placeholder label is visible and the title hidden. It should then set SelectedItem and see the two swap, and set it back to null and see the placeholder return. Such a test probably has to supply the application-level converters, since the lookup throws when a key is found nowhere.

@@ -22,7 +22,8 @@
 
             Resources = new ResourceDictionary
             {
-                { "IsNotNullOrEmptyConverter", new IsNotNullOrEmptyConverter() }
+                { "IsNotNullOrEmptyConverter", new IsNotNullOrEmptyConverter() },
+                { "IsNullOrEmptyConverter", new IsNullOrEmptyConverter() }
             };
 
             var rootLayout = new StackLayout
@@ -185,7 +186,18 @@
                 BackgroundColor = Color.Transparent
             };
 
+            // Until an item is selected, the placeholder takes the place of the title.
+            var cardPlaceholder = new Label();
+            cardPlaceholder.SetBinding(Label.TextProperty, new Binding("Placeholder", source: this));
+            cardPlaceholder.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("SelectedItem", converter: GetStaticConverter("IsNullOrEmptyConverter"), source: this));
+            cardPlaceholder.SetDynamicResource(VisualElement.StyleProperty, "DashboardTitle");
+            cardPlaceholder.FontSize = 18d;
+            selectedTextLayout.Children.Add(cardPlaceholder);
+
             var selectedTitle = new Label();
+            selectedTitle.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("SelectedItem", converter: GetStaticConverter("IsNotNullOrEmptyConverter"), source: this));
             selectedTitle.SetBinding(Label.TextProperty, new Binding("SelectedItem.MiddleSectionTopLabel", source: this));
             selectedTitle.SetDynamicResource(VisualElement.StyleProperty, "DashboardTitle");
             selectedTitle.FontSize = 18d;
@@ -263,7 +275,7 @@
                 return (IValueConverter)localValue;
             }
 
-            // The dictionary set in InitializeComponent holds only IsNotNullOrEmptyConverter, so
+            // The dictionary set in InitializeComponent holds only the null-or-empty converters, so
             // InverseBoolConverter and ValueFromBoolConverter must come from application
             // resources, or this throws.
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
